The player controller only answers to W, A, S, D and Left Shift, because those keys are written straight into every input check. Anyone on a different keyboard layout, anyone who prefers the arrow keys, or anyone who wants two controlled characters in one scene on separate keys has to edit the script itself. I would like each of the five actions (forward, backward, left, right, run) to be rebindable per controller, from the Inspector or from code. The defaults must stay W, S, A, D and Left Shift so existing scenes and setups behave exactly as now.

Each frame, `Update` polls the keyboard with `Input.GetKey` and `Input.GetKeyUp`, and every poll names a literal `KeyCode`. W walks forward along `player.transform.forward` scaled by `speedMove`. Left Shift runs forward at a fixed 4 units per second. S walks backward and flips the z scale to -0.7. A and D step along `player.transform.right`. For each of the five keys, a matching `GetKeyUp` check sets `idle` back to true. The keys are therefore baked into ten separate calls, and a controller instance cannot be told to listen to anything else.

That is the gap. `speedMove` is already a public field, so the class is clearly meant to be tuned per instance in the Inspector. The input mapping is the one part of its behaviour that cannot be tuned. Some setups need different keys: an AZERTY layout where W and A sit in the wrong places, a player who wants the arrow keys, or a scene with two characters each carrying a `Controller` that should not both move when W is pressed. All of these need a code change today.

I will add one public `KeyCode` field per action: `forwardKey`, `backwardKey`, `leftKey`, `rightKey` and `runKey`. They go next to `speedMove`, initialised to `KeyCode.W`, `KeyCode.S`, `KeyCode.A`, `KeyCode.D` and `KeyCode.LeftShift`. Each `GetKey`/`GetKeyUp` pair then reads its field instead of the literal. Public fields of an enum type serialise and show up in the Inspector as a dropdown with no extra work. They also match how `player`, `idle` and `speedMove` are already exposed. I will put a `[Header("Key bindings")]` above the group and a `[Tooltip]` on each field, both from `UnityEngine`, which the file already imports. That way someone looking at the component sees what each binding does, including the mirroring side effect of the backward key, without opening the script.

The code suggests other shapes, and I am not taking them. I could pass the mapping through a serialised struct or an array of bindings. But every other setting on this component is a plain field, and five named fields are easier to read in the Inspector than an indexed list whose order someone has to remember. I could also move to Unity's newer input system with action maps. That brings in a package and an asset the file does not use today, and it changes how input is read at all, which is far more than a rebinding option calls for. Wrapping the checks in a helper method would not reduce anything either: each call site still needs to say which action it means.

The order and body of the checks stay as they are. Only the argument to `GetKey` and `GetKeyUp` changes in each of the ten calls. The idle block at the top, the scale assignments, the speeds and the `idle = true` on release are untouched. So with the defaults, every frame behaves exactly as before. Take a frame with `Time.deltaTime` of 0.02, `speedMove` of 1, and W held. Today the position moves by `forward * 0.02`, walk is true and idle is false. With the new lines, `forwardKey` is W by default, so the result is the same 0.02 forward with the same bools.

Now set `forwardKey` to `KeyCode.UpArrow` on that instance and hold the up arrow for the same frame. Today nothing happens, because no check looks at `UpArrow`. With the new lines the player moves 0.02 along `forward` and walks. Holding W on that instance now does nothing, unless some other binding on it also uses W. The run key works the same way: with `runKey` set to `RightShift`, Right Shift moves the player `forward * 4 * 0.02`, which is 0.08, and sets run true.

Some edge cases follow directly from the checks being independent. If a user binds two actions to the same key, say `runKey` and `forwardKey` both to W, both blocks fire in that frame. The forward block sets walk true and moves by `speedMove`. The run block then sets walk false and run true and adds another 4 units per second. The animation ends up running and the movement is the sum of the two. Held keys already add up like this today, so I am not adding a guard against duplicates. I will document it in the header comment instead. Binding an action to `KeyCode.None` is probably the natural way to disable it, since `Input.GetKey(KeyCode.None)` should never report a press. That is worth trying in the editor rather than assuming.

Some comments become false once the keys are configurable, so they have to change. The file header says the script reads "WASD and Left Shift". It should say it reads the five action keys, give those as the defaults, and say where to rebind them. The comment on the run block says "Shift moves four times as fast as W", and the comment on the backward block says "pressing W or Shift sets it back to 0.7". Both should refer to the forward and run bindings, so they stay correct when someone remaps. The numbers in them (4 units per second, 0.7, default `speedMove` of 1) are unchanged and stay as written.

Callers keep compiling and working. The example program adds the component with `AddComponent<Controller>()` and sets only `player`, and the tests build a plain `GameObject` for the player. Neither touches the new fields, so both get the W/S/A/D/Left Shift defaults from the field initialisers and see no difference. I am not renaming or removing `player`, `idle` or `speedMove`, and `Start` still fetches the Animator from the component's own object.

Serialised scenes and prefabs that already contain this component have no stored value for the new fields. Unity fills in missing serialised fields from the initialisers when it loads them, so existing scenes pick up the default keys and keep behaving as before. Nothing saved depends on a layout that changes.

For tests, `Input` cannot easily be driven from an edit-mode test, so the useful checks sit around the binding itself. A freshly added `Controller` should report `forwardKey == KeyCode.W`, `backwardKey == KeyCode.S`, `leftKey == KeyCode.A`, `rightKey == KeyCode.D` and `runKey == KeyCode.LeftShift`. That pins the default so a later change cannot silently alter the controls of every existing scene. A second check should assign different keys to one instance and confirm that a second instance on another object keeps its defaults. That is the two-character case and the main reason the bindings live on the instance rather than in a static.

The change spreads over the header comment, the field block and every key check in `Update`. Each of those places serves the single purpose of letting the keys be chosen per controller, and nothing in the movement or animation logic changes.

@@ -1,6 +1,9 @@
 /*
- * Reads WASD and Left Shift each frame to move the player object and set the Animator's idle, walk
- * and run bools. A held key sets idle to false and moves along the player's forward or right axis,
+ * Reads the forward, backward, left, right and run keys each frame to move the player object and
+ * set the Animator's idle, walk and run bools. The keys default to W, S, A, D and Left Shift and can
+ * be rebound per instance in the Inspector or from code through the public KeyCode fields; binding
+ * two actions to one key runs both of them in the same frame.
+ * A held key sets idle to false and moves along the player's forward or right axis,
  * scaled by Time.deltaTime. Releasing any of them sets idle to true, which the check at the top of
  * the next frame turns into the idle animation. The key checks are independent, so several held
  * keys add their movements within one frame.
@@ -17,6 +20,22 @@
     public bool idle;
 
     public int speedMove = 1;
+
+    [Header("Key bindings")]
+    [Tooltip("Held to walk forward along the player's forward axis.")]
+    public KeyCode forwardKey = KeyCode.W;
+
+    [Tooltip("Held to walk backward; the model is mirrored along its depth axis while it is held.")]
+    public KeyCode backwardKey = KeyCode.S;
+
+    [Tooltip("Held to step left along the player's right axis.")]
+    public KeyCode leftKey = KeyCode.A;
+
+    [Tooltip("Held to step right along the player's right axis.")]
+    public KeyCode rightKey = KeyCode.D;
+
+    [Tooltip("Held to run forward at a fixed speed.")]
+    public KeyCode runKey = KeyCode.LeftShift;
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +56,7 @@
 
         }
 
-        if (Input.GetKey(KeyCode.W))
+        if (Input.GetKey(forwardKey))
         {
             idle = false;
             Anim.SetBool("walk", true);
@@ -46,14 +65,14 @@
             player.transform.position += player.transform.forward * speedMove * Time.deltaTime;
 
         }
-        if (Input.GetKeyUp(KeyCode.W))
+        if (Input.GetKeyUp(forwardKey))
         {
             idle = true;
 
         }
 
 
-        if (Input.GetKey(KeyCode.LeftShift))
+        if (Input.GetKey(runKey))
         {
             idle = false;
             Anim.SetBool("walk", false);
@@ -61,31 +80,31 @@
             Anim.SetBool("run", true);
             player.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             // Running ignores speedMove and uses a fixed 4 units per second, so at the default
-            // speedMove of 1, Shift moves four times as fast as W.
+            // speedMove of 1, the run key moves four times as fast as the forward key.
             player.transform.position += player.transform.forward * 4 * Time.deltaTime;
         }
-        if (Input.GetKeyUp(KeyCode.LeftShift))
+        if (Input.GetKeyUp(runKey))
         {
             idle = true;
 
         }
-        if (Input.GetKey(KeyCode.S))
+        if (Input.GetKey(backwardKey))
         {
             idle = false;
             Anim.SetBool("walk", true);
             Anim.SetBool("idle", false);
             // A negative z scale mirrors the model along its depth axis while moving backward;
-            // pressing W or Shift sets it back to 0.7.
+            // pressing the forward or run key sets it back to 0.7.
             player.transform.localScale = new Vector3(0.7f, 0.7f, -0.7f);
             player.transform.position -= player.transform.forward * speedMove * Time.deltaTime;
 
         }
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(backwardKey))
         {
             idle = true;
 
         }
-        if (Input.GetKey(KeyCode.A))
+        if (Input.GetKey(leftKey))
         {
 
             idle = false;
@@ -93,12 +112,12 @@
             Anim.SetBool("idle", false);
             player.transform.position -= player.transform.right * speedMove * Time.deltaTime;
         }
-        if (Input.GetKeyUp(KeyCode.A))
+        if (Input.GetKeyUp(leftKey))
         {
             idle = true;
 
         }
-        if (Input.GetKey(KeyCode.D))
+        if (Input.GetKey(rightKey))
         {
 
             idle = false;
@@ -106,7 +125,7 @@
             Anim.SetBool("idle", false);
             player.transform.position += player.transform.right * speedMove * Time.deltaTime;
         }
-        if (Input.GetKeyUp(KeyCode.D))
+        if (Input.GetKeyUp(rightKey))
         {
             idle = true;
 
